In the add stocks dialog, once the full payable amount has been entered as paid, changing the discount leaves the amount paid at its old figure, so it no longer matches what is owed. A full payment should stay full after a discount change; part payments should stay as entered.

When the discount dialog is accepted, btnDiscount_Click only assigns PercentDiscount. That setter probably recalculates the payable amount in txtAmount, but nothing in the handler touches txtAmountPaid. The button that pays everything copies the text of txtAmount into txtAmountPaid once, at the moment of the click, so the two boxes drift apart as soon as the discount moves. PurchaseStocks takes both AmountPaid and PercentDiscount from this dialog, so a stale figure matters beyond the screen.

Take a gross of 1,000.00 at 5%, with 950.00 payable and 950.00 paid. Moving the discount to 10% makes 900.00 payable, yet today the paid box still says 950.00, which is more than is owed. Moving it to 0% makes 1,000.00 payable and quietly turns a full payment into a part payment. With the new behaviour the paid box becomes 900.00 in the first case and 1,000.00 in the second. A part payment of 400 stays at 400 in both.

I considered a flag set by btnPaidAll_Click, but it would need clearing whenever someone types over the box. Comparing the two amounts just before the discount is applied needs no such state, and it treats a full amount typed by hand the same way, which I think is what the user means. The comparison has to happen before the assignment, since afterwards the old payable amount is gone. I compare decimals rather than text, so 950 and 950.00 count as equal, and I use TryParse so that a blank or half-typed amount simply counts as not paid in full and the discount still applies.

Zero needs care: with nothing payable and nothing paid the amounts are equal, and lowering the discount must not invent a payment, so only a positive amount counts. The consequence is that a full payment taken to a 100% discount becomes 0.00 and stays there if the discount is lowered again. Tests should pin down the raised and lowered discount, the untouched part payment, the blank box, the zero case, and cancelling the discount dialog, which changes nothing.

@@ -181,7 +181,12 @@
                 diag.ShowDialog();
                 if (diag.DialogResult.Value)
                 {
+                    // Checked before the new discount replaces the payable amount.
+                    var paidInFull = this.IsPaidInFull;
                     this.PercentDiscount = diag.Discount;
+                    // A full payment follows the new payable amount; a part payment is left alone.
+                    if (paidInFull)
+                        this.txtAmountPaid.Text = this.txtAmount.Text;
                 }
             }
             catch (Exception ex)
@@ -194,6 +199,21 @@
         {
             // Pays in full by copying the payable amount text.
             this.txtAmountPaid.Text = this.txtAmount.Text;
+        }
+
+        /// <summary>
+        /// True when a positive amount paid equals the payable amount; blank or invalid text is not.
+        /// </summary>
+        private bool IsPaidInFull
+        {
+            get
+            {
+                decimal paid, payable;
+                return decimal.TryParse(this.txtAmountPaid.Text, out paid)
+                    && decimal.TryParse(this.txtAmount.Text, out payable)
+                    && paid > 0
+                    && paid == payable;
+            }
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
